The import test runs the imported Town model only with a timestep of one year, which is also the interval at which values are saved. At that setting, a fault in how flows are scaled by the timestep, or in how the save interval is told apart from it, would go unnoticed. We want the imported model also run for three years in half-year steps, still saved once a year, with Population, Total Born and Years Passed compared against hand-worked figures. Everything the present test checks must stay checked, with the same expected figures.

The present test imports Town, checks its structure, then clears the run settings and adds a single one named Base, with FinalTime 3, Timestep 1 and SaveTimeStep 1. The saved series it compares are therefore the series of every step. That is a sound first case, but it is also the one setting where three different ideas collapse into the same number: the length of a step, the gap between saved values, and the factor a flow is multiplied by before it reaches a stock.

Because that factor is one, multiplying by it and forgetting it look the same. Take Population at 100. Births are 10 × 0.95 = 9.5 and deaths are 2, so a year adds 7.5 and gives 107.5 whether or not the flow is scaled. The present assertions pass in both cases. Likewise, if the run saved on every step and took no notice of SaveTimeStep, the four values read by Series would still be those for years 0 to 3.

A half-year step separates these. From 100 people the first half year adds 3.75, giving 103.75. In the second half, births run at 10.375 × 0.948125, about 9.8368 a year, and deaths at 2.075, so the year ends at 107.6309 and not 107.5. An unscaled flow would instead reach 115.5222 after the first year. A run that ignored the save interval would show 103.75 as its second value. Either fault now misses the expected array plainly, far outside the four-place rounding.

I carry the same arithmetic on by hand from the rule already stated beside the Population assertion: births are a tenth of the people, less 5% per 100 people, and a fiftieth die. Population at the yearly points becomes 100, 107.6309, 115.8008 and 124.5409. Total Born gathers only the births, so it goes 0, 9.6684, 20.0310 and 31.1301. Years Passed stays 0, 1, 2, 3, because it follows the clock and not the step, which makes it a useful control: if it moves, the saving is wrong, not the stocks. These figures assume the step method that the yearly figures already follow, where each step uses the rates at its start.

I considered making the existing test a theory with the timestep and expected arrays as inline data. That would repeat every structural assertion about Births, Crowding Effect and Region for each timestep, although the structure does not depend on it, and a failure there would be reported twice. A separate test keeps the import's shape in one place and gives the half-year case a name of its own. Adding a second run configuration to the same model is also possible, but how ModelRuns.Run treats several configurations would have to be checked first, so I prefer one configuration per run.

A second test needs the same import and the same run, so both move into small helpers. ImportTown returns the ModelDocument, since both tests reach the model through ModelObj. It still asks AppDataFolder for a new directory on each call, and the comment about fresh folders goes with it, so two imports in one session should not collide. Importing afresh also means that neither test depends on what the other has done to its model.

RunThreeYears takes the document and the timestep, and keeps the whole-model check, the assertion that every variable is below error status, and the assertion that the run succeeded, with the same failure messages. Only Timestep varies; FinalTime and SaveTimeStep stay at 3 and 1. Keeping the check inside the helper means the new test cannot run an unchecked model by accident. It also leaves the original test with the same sequence as before: structure first, then check, then run. I type the parameter as double, as half a year needs it; the property is probably a double too.

Series needs no change. It takes the first four saved values, and with a yearly save interval those are still times 0 to 3, so its description remains true. Half a year also divides a year exactly and is exact in binary, so there is no drift between the steps and the save points to confuse the result. A step such as 0.3 would raise the separate question of what to save between steps, and I leave that out.

What the tests should pin down, then, is two things at once: the yearly figures exactly as they stand, and a second set that can only come out right if flows are scaled by the step and values are kept once a year. The opening comment describes a single run, so it gains a sentence about the second test.

@@ -3,7 +3,8 @@
  * checks that the singular Town, the Region type, its stocks, flows, table function and units come
  * out with the expected equations and links. It checks the whole model, requiring every variable
  * to stay below error status, replaces the run settings with one three-year run, and compares each
- * variable's saved values with figures worked out by hand.
+ * variable's saved values with figures worked out by hand. A second test repeats the check, the
+ * run and the comparison on a fresh import in half-year steps, still saved once a year.
  */
 using System;
 using System.IO;
@@ -34,17 +35,42 @@
         }
 
         /// <summary>
+        /// Imports Town.mdl into a new, empty model.
+        /// </summary>
+        private static ModelDocument ImportTown()
+        {
+            // Each call gets a fresh folder under the temporary config home, so no earlier import
+            // can collide.
+            var doc = ModelDocument.MakeEmptyModelAtDir("Town", AppDataFolder.NewModelDir("Town"));
+            new VensimModel(doc).ImportMdlFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalraTia", "Data", "Town.mdl"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Checks the whole model, then replaces its run settings with one three-year run at the
+        /// given timestep, saved once a year, and returns the result of that run.
+        /// </summary>
+        private static ScenarioResult RunThreeYears(ModelDocument doc, double timestep)
+        {
+            var model = doc.ModelObj;
+            model.MyModelChecker.CheckWholeModel();
+            // The variable's name is the failure message, so the failing variable is named.
+            Assert.All(model.AllCapsules.SelectMany(c => c.AllVariables), v => Assert.True(v.ErrorStatus < VErrorStatus.Error, v.Name));
+            model.RunConfigs.Clear();
+            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 3, Timestep = timestep, SaveTimeStep = 1 });
+            var result = ModelRuns.Run(model);
+            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+            return result;
+        }
+
+        /// <summary>
         /// Town.mdl: Population (Births in, Deaths out, the larger of two values at the start), Total Born fed by
         /// Births too, a crowding table, units, Shops and the Opening Year by Region, and the years passed on the model's clock.
         /// </summary>
         [Fact]
         public void AnMdlModelImportsWithItsStocksFlowsTablesAndUnitsAndRuns()
         {
-            // Each call gets a fresh folder under the temporary config home, so no earlier import
-            // can collide.
-            var doc = ModelDocument.MakeEmptyModelAtDir("Town", AppDataFolder.NewModelDir("Town"));
-
-            new VensimModel(doc).ImportMdlFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalraTia", "Data", "Town.mdl"));
+            var doc = ImportTown();
 
             var model = doc.ModelObj;
             var town = model.EntityTypeByName("Town");
@@ -67,14 +93,7 @@
             Assert.Equal("Model.Time + Town.Lifetime", region.GetVariable("Opening Year").EquationText);
             Assert.All(new[] { "Person", "Shop", "m" }, u => Assert.NotNull(model.GetUnit(u)));
 
-            model.MyModelChecker.CheckWholeModel();
-            // The variable's name is the failure message, so the failing variable is named.
-            Assert.All(model.AllCapsules.SelectMany(c => c.AllVariables), v => Assert.True(v.ErrorStatus < VErrorStatus.Error, v.Name));
-            model.RunConfigs.Clear();
-            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 3, Timestep = 1, SaveTimeStep = 1 });
-            var result = ModelRuns.Run(model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+            var result = RunThreeYears(doc, 1);
             // births are a tenth of the people, less 5% per 100 people; a fiftieth die
             Assert.Equal(new[] { 100, 107.5, 115.5222, 124.0967 }, Series(result, "Population"));
             // At 100 people births are 10 × 0.95 = 9.5 and deaths 2, giving 107.5; Total Born
@@ -82,5 +101,21 @@
             Assert.Equal(new[] { 0, 9.5, 19.6722, 30.5571 }, Series(result, "Total Born"));
             Assert.Equal(new[] { 0, 1, 2, 3.0 }, Series(result, "Years Passed"));
         }
+
+        /// <summary>
+        /// With a timestep shorter than the save interval, each step must add only half a year's
+        /// flow, and only the values at whole years must be saved.
+        /// </summary>
+        [Fact]
+        public void AnImportedModelRunsInHalfYearStepsAndSavesOnceAYear()
+        {
+            var result = RunThreeYears(ImportTown(), 0.5);
+
+            // The first half year adds (9.5 - 2) / 2, giving 103.75 people; the second adds
+            // (9.8368 - 2.075) / 2, giving 107.6309 at the end of the year.
+            Assert.Equal(new[] { 100, 107.6309, 115.8008, 124.5409 }, Series(result, "Population"));
+            Assert.Equal(new[] { 0, 9.6684, 20.0310, 31.1301 }, Series(result, "Total Born"));
+            Assert.Equal(new[] { 0, 1, 2, 3.0 }, Series(result, "Years Passed"));
+        }
     }
 }
